After a game ends, this screen shows only the logo while it waits to hear whether a rewarded ad is available. If that answer never comes, the player has nothing to press and cannot get back to the songs.

The wait should be limited to about ten seconds. After that the screen should carry on exactly as it does when no rewarded ad is available, and an answer arriving later must change nothing. A player who already has the offer keeps it with no time limit. Once the screen has moved past the offer, it must not go back or run that step twice.

At start the screen calls `adWaitLogo.ShowLogoOnly()`, switches `ignoreIncentAd` off and asks `incentAd` to start caching for `AdLocation.EndGame`. Everything that follows hangs on the callback given to `StartCaching`. A cached ad turns `ignoreIncentAd` on, and a first answer of not cached stops the caching and goes to `ShowEndedAd`. Nothing else in `Start` moves the screen along, so if the callback is never invoked, the player is left looking at a logo.

Whether `IncentAdComponent` always answers within a reasonable time is something I would still have to check. It probably depends on an ad network and a connection, and neither is a sound thing to hang the only way out on. This screen is loaded from both the trial end dialog and the level summary, so a stall here blocks an ordinary route through the game. The limit belongs in this class, because it is this class that hides the quit option while it waits.

The right result for a missing answer already exists. When the first answer is false, the screen gives up on the rewarded ad and calls `ShowEndedAd`. Running out of time should mean the same thing, so both cases go through one method, `GiveUpIncentAd`. The alternative is to switch on `ignoreIncentAd` after the limit and let the player press it. I prefer not to, since that presents a choice with no ad behind it and asks for a press the no-ad case does not need.

Adding a timer to the present flags is where it gets awkward. `incentAdOpitonShown`, `nextCalled` and `go` each record one step along the same path, and the not-cached branch records nothing at all: it calls `ShowEndedAd` with `nextCalled` still false. A late true answer after that would pass the check at the top of the callback and turn the quit option on over whatever comes next. Today `StopCaching` probably prevents it, but a timer makes late answers a normal case, not an oddity.

So I replace those three booleans with a single `stage` that only moves forward: `WaitIncentAd`, `OfferIncentAd`, `PastIncentAd`, `Leave`. The code compares with `>=`, which means the order of the members matters, and the comment on the enum says so. I leave `isShow` as it is. It records whether the ended ad really came up, which is a fact about that ad and not a position on the path, and the closing callback in `ShowEndedAd` relies on it.

Take a first answer of true followed by a later false. Under the present lines the first sets `incentAdOpitonShown` and enables `ignoreIncentAd`; the second finds the flag set, skips the give-up branch and enables the object again. Under the new lines the first moves `stage` to `OfferIncentAd`, and the second fails the `WaitIncentAd` test and again leaves the option on. A single first answer of false still stops the caching and calls `ShowEndedAd`. Both visible outcomes are the same as before.

Now take no answer for ten seconds, then true at twelve. Under the present lines nothing happens until twelve, when the quit option appears; with no answer ever, nothing happens at all. Under the new lines `OnIncentAdWaitOver` runs at ten, finds `WaitIncentAd`, sets `PastIncentAd`, stops the caching and goes to the ended ad. The true at twelve returns at once. The cost is that a very slow but successful load no longer becomes an offer, which I accept in exchange for a bounded wait.

The timer is never cancelled. `OnIncentAdWaitOver` does nothing unless the stage is still `WaitIncentAd`, so an offer on screen is never timed out and a player who has quit is unaffected. That also covers an answer delivered synchronously inside `StartCaching`, whatever the order of the two calls. In `GiveUpIncentAd` I set the stage before calling `StopCaching`, so that even if stopping triggers another answer, it is ignored instead of starting the step again.

`NextCall` needs the same rule. At present it only returns while an ad is showing, so a second call would destroy `incentAd` again and run the rest once more. It now also returns when the stage is `PastIncentAd` or beyond, and it sets that stage where it used to set `nextCalled`. Hiding `ignoreIncentAd` probably makes a second press rare already, but the guard costs one condition. `GoSongSelectScreen` keeps its run-once behaviour by testing and setting `Leave` in place of `go`.

For the timer I use `Invoke` with a method name, which is simple and needs no coroutine. It follows scaled time, so the limit assumes that the game does not arrive here with time frozen; that still has to be checked in the two flows that load the scene. The ten seconds is a private constant, since a public field would put one more setting in the scene that nobody has asked to tune.

Tests should pin down four sequences with a controllable answer: silence past the limit leads to the ended ad exactly once; true and then silence keeps the offer beyond ten seconds; true and then false keeps the quit option on; and a true after giving up leaves `ignoreIncentAd` off. A fifth worth having is `NextCall` invoked twice, where the second call must do nothing.

@@ -4,6 +4,17 @@
 using SceneManager = UnityEngine.SceneManagement.SceneManager;
 
 public class AdAfterEndGameScreen : MonoBehaviour {
+	// seconds to wait for the first answer about an incent ad
+	const float IncentAdWaitLimit = 10f;
+
+	// the way through this screen, it only goes forward so the order matters
+	enum Stage {
+		WaitIncentAd, // no answer about an incent ad yet
+		OfferIncentAd, // the player can watch an incent ad or quit
+		PastIncentAd, // quit or gave up, later answers do not count
+		Leave // going to the song select screen
+	}
+
 	public AdWaitLogo adWaitLogo;
 	public IncentAdComponent incentAd;
 	public GameObject ignoreIncentAd;
@@ -11,9 +22,7 @@
 	public GameObject vipNoAdObject;
 
 	bool isShow;
-	bool incentAdOpitonShown;
-	bool nextCalled;
-	bool go;
+	Stage stage = Stage.WaitIncentAd;
 
 	void Start() {
 		quitLabel.text = Locale.Strings.AdAfterEndGameScreen_quit;
@@ -21,29 +30,33 @@
 		ignoreIncentAd.SetActive(false);
 		HideVIPNoAd();
 
+		// do not keep the player here when no answer comes
+		Invoke("OnIncentAdWaitOver", IncentAdWaitLimit);
+
 		// try loading an incent ad
-		incentAd.StartCaching(AdLocation.EndGame, delegate(bool isCached) {
-			if (nextCalled) // this means we already go to the next screen or vip screen
-				return;
-			// enable a button to watch
-			if (isCached) incentAdOpitonShown = true; // true when first prep loading
-			if(!isCached && !incentAdOpitonShown) { // not cached in both cases (fail on first load and no more cached)
-				incentAd.StopCaching();
-				ShowEndedAd();
-				return;
+		incentAd.StartCaching(AdLocation.EndGame, OnIncentAdAnswer);
+	}
 
-			} else {
-				ignoreIncentAd.SetActive(true);
-			}
-			// and have "quit anyway" enable all the time
-		});
+	void OnIncentAdAnswer(bool isCached) {
+		if (stage >= Stage.PastIncentAd) // too late, we already went on
+			return;
+
+		// not cached on the first load, there is nothing to offer
+		if (!isCached && stage == Stage.WaitIncentAd) {
+			GiveUpIncentAd();
+			return;
+		}
+
+		// once offered, have "quit anyway" enabled all the time
+		stage = Stage.OfferIncentAd;
+		ignoreIncentAd.SetActive(true);
 	}
 
 	void NextCall() {
-		if (incentAd.IsAdShowing)
+		if (stage >= Stage.PastIncentAd || incentAd.IsAdShowing)
 			return;
 
-		nextCalled = true;
+		stage = Stage.PastIncentAd;
 		// prevent late result
 		Destroy(incentAd);
 		ignoreIncentAd.SetActive(false);
@@ -69,6 +82,21 @@
 		vipNoAdObject.SetActive(false);
 	}
 
+	void OnIncentAdWaitOver() {
+		// answered or quit in the meantime
+		if (stage != Stage.WaitIncentAd)
+			return;
+
+		GiveUpIncentAd();
+	}
+
+	void GiveUpIncentAd() {
+		// set first, so an answer caused by stopping does not count
+		stage = Stage.PastIncentAd;
+		incentAd.StopCaching();
+		ShowEndedAd();
+	}
+
 	void ShowEndedAd() {
 		AdNetworkSession es = AdNetwork.ShowAd(AdLocation.Ended, false, delegate() {
 			if (isShow) {
@@ -91,9 +119,9 @@
 	}
 
 	void GoSongSelectScreen() {
-		if (go)
+		if (stage == Stage.Leave)
 			return;
-		go = true;
+		stage = Stage.Leave;
 
 		ScreenFader.FadeIn(3f, delegate {
 			SceneManager.LoadScene(typeof(SongSelectScreen).Name);
